The track line is always draped over the terrain, so any altitude stored with its vertices has no effect on the picture. A flight or other track above the ground looks the same as one driven along it. Let callers choose, per line, to draw it at its stored altitudes, also after points exist. Lines stay ground-clamped by default, and switching during a batch of edits waits for its end.

The constructor writes the KML prefix once, and that prefix contains the literal clampToGround as the altitudeMode of the LineString. In KML that mode tells the plugin to ignore the altitude component of every coordinate tuple. The vertices are kept as ready-made coordinate tuples, which have room for an altitude, and callers probably supply a real one. Whatever they supply, the line lies on the terrain, and nothing in the prefix lets them ask for anything else.

I want a boolean property, ClampToGround, that starts as true, so a line nobody configures produces exactly the KML it produces today. When it is false the mode becomes absolute, which reads altitude as metres above sea level. I prefer that to relativeToGround because recorded track altitudes are normally heights above sea level, and adding terrain height to them would lift the line too far. An extra constructor argument would also work, but it would fix the mode for the life of the object, whereas a viewer may well want to flip between the two on a line that is already drawn. Since the document is regenerated as a whole on each change, rebuilding the prefix and going through RefData fits what the class does already. The prefix therefore moves to a small method, BuildPrefix, that both the constructor and the setter call; the suffix does not depend on the mode and stays a constructor assignment.

Take a vertex stored as 16.5,49.2,350 followed by a space. Today the text in front of it ends with clampToGround inside altitudeMode and then the opening coordinates tag, so the 350 is ignored. With the property left alone the text is identical. With it set to false the element reads absolute, and the same tuple is drawn at 350 metres. The tuples themselves need no conversion.

The setter has to respect batching: between BeginEdit and EndEdit it only renews the prefix, and the single rebuild at EndEdit picks it up. Assigning the value already in force returns early, so it costs no parse. On a line without points there is no document to show, and the chosen mode simply applies once points arrive. Two side effects remain. The prefix keeps tessellate at 1, which KML honours only for clamped lines, so long segments in absolute mode run straight and may dip into hills. Also, a rebuild probably makes a hidden line visible again, as it would after a point change; that still has to be checked, and I leave it alone. The header comment calls the line ground-clamped and the prefix fixed, so it needs rewording.

A test should pin down that the default text still says clampToGround, that false gives absolute and true brings the old text back, that a change on a drawn line causes one parse, that repeating the same value causes none, and that a change during a batch is drawn only at EndEdit.

@@ -1,8 +1,9 @@
 /*
- * Draws a ground-clamped polyline in the Earth plugin. Each vertex is kept as a ready-made KML
- * coordinate tuple, and the whole KML Document is regenerated from a fixed prefix and suffix
- * around those tuples. Every point change (AddPoint, SetPoint, RemoveLastPoint, Clear) rebuilds at
- * once unless BeginEdit was called. EndEdit clears that flag and rebuilds once, so a batch of
+ * Draws a polyline in the Earth plugin, ground-clamped unless ClampToGround is switched off. Each
+ * vertex is kept as a ready-made KML coordinate tuple, and the whole KML Document is regenerated
+ * from a prefix and suffix around those tuples. Every point change (AddPoint, SetPoint,
+ * RemoveLastPoint, Clear) and every change of ClampToGround rebuilds at once unless BeginEdit was
+ * called. EndEdit clears that flag and rebuilds once, so a batch of
  * edits costs one parse. Each rebuilt document replaces the previous one both in the plugin's
  * feature list and in soucasti, and an empty point list removes the document altogether.
  */
@@ -36,6 +37,16 @@
         public GewinBasicLine(GooglePlug p)
             : base(p)
         {
+            BuildPrefix();
+
+            aCoords = "</coordinates></LineString></Placemark></Document>";
+        }
+
+        /// <summary>
+        /// Fills bCoords for the current altitude mode.
+        /// </summary>
+        private void BuildPrefix()
+        {
             bCoords = "<Document><name>LineStyle.kml</name>"
                 + "<open>1</open>"
                 + "<Style id=\"linestyleExample\">"
@@ -44,10 +55,32 @@
                 + "<Placemark><name>track line</name><styleUrl>#linestyleExample</styleUrl>"
                 + "<LineString><extrude>0</extrude>"
                 + "<tessellate>1</tessellate>"
-                + "<altitudeMode>clampToGround</altitudeMode>" +
+                + "<altitudeMode>" + (clampToGround ? "clampToGround" : "absolute") + "</altitudeMode>" +
                       "<coordinates>";
-
-            aCoords = "</coordinates></LineString></Placemark></Document>";
+        }
+
+        private bool clampToGround = true;
+
+        /// <summary>
+        /// True (the default) drapes the line over the terrain and ignores the vertex altitudes;
+        /// false draws it at those altitudes, in metres above sea level.
+        /// </summary>
+        public bool ClampToGround
+        {
+            get
+            {
+                return clampToGround;
+            }
+            set
+            {
+                if (clampToGround == value) return;
+
+                clampToGround = value;
+                BuildPrefix();
+
+                if (!editing)
+                    RefData();
+            }
         }
 
         /// <summary>
